The frame-position overlay does not reliably show which frame the pointer is over. At zoom levels above 1 the hover colour is tested only on the first frame of a run of identical positions, so hovering any later frame of that run shows nothing. A later marker can also be painted over the hovered one, and when the path returns to the same cell the two colours mix. At zoom 1 the hovered frame is never marked at all. The hovered frame's position should always stand out, on top of the path, at every zoom level and line thickness.

DrawAnimationImagePosition walks MyAnimationMoveList from MyAnimationFrameBegin up to, but not including, MyAnimationFrameBegin + MyAnimationFrameCount. It draws a line between consecutive distinct points. At zoom above 1 it also draws a marker rectangle on each point. The hovered frame, HoverIndex, taken from MyAnimationHoverIndex, is supposed to get the hover colour pair instead of the selection pair.

The colour choice sits inside the `if (OldMove != Move)` block and compares HoverIndex with the loop index. That block runs only for the first frame of a run of equal points. If the pointer rests on the second or third frame of such a run, no marker is ever drawn for that index, and the cell stays in selection colours. The existing comment even says that only the run's first frame can show the hover colour. This is the main gap.

There are two smaller problems with the same cause: the hover decision is made inline, in path order. A hovered marker drawn early can have later path lines drawn across it. If the path visits the hovered cell again in a later run, a second, selection-coloured marker is drawn on the same square. DrawRectangleSelectColorAlpha blends, so the result is probably a mix of both pairs rather than a clear hover highlight. At zoom 1 the loops draw only lines and never look at HoverIndex, so the hovered frame gets no feedback there at all.

My approach is to decide once, before any branch, whether the hover index falls inside the drawn range. I do that with HasHover, which is true when HoverIndex is at least MyAnimationFrameBegin and below MyAnimationFrameBegin + MyAnimationFrameCount. When it does, I read the hovered frame's point into HoverMove. Those are exactly the indices the loops already read, so the lookup is as safe as the loops themselves. When HoverIndex lies outside the range, such as a negative value when nothing is hovered, HasHover is false. Every marker then comes out in selection colours, which is what happens today.

Inside each marker-drawing loop, I stop testing the index. Instead I skip the marker whenever the point equals HoverMove, and draw the selection marker otherwise. After the while loop of each branch, if HasHover is set, I draw the hover marker once at HoverMove. It has the same geometry that branch uses for ordinary markers.

Drawing the hover marker last puts it on top of every line. Skipping all markers on that cell means nothing else blends with it, even when the path revisits the cell. Comparing by point rather than by index is what makes a mid-run hover work, because the point is known whatever the index within the run.

The code suggests another option: keep the inline test and widen it to "HoverIndex lies within the current run". That would need the run's end to be known when its first frame is met, which means looking ahead in the list. It would also still leave later lines and revisits drawing over the hovered marker. A second option is to draw the selection marker and then repaint the hovered one on top. Because the drawing blends, that would probably muddy the colour. Skipping the hovered cell and drawing it once afterwards avoids both problems.

The geometry of the hover marker copies each branch exactly. With grid lines and MyGridLineSize 1, it is a GridSize square at PosX1 + HoverMove.X × ZoomSize. With grid lines and thicker lines, the rings go from i = 1 to MyGridLineSize, with side PointWidth + 2i, starting at PosX + HoverMove.X × ZoomSize − i. Without grid lines and size 1, it is a ZoomSize square on the cell. Without grid lines and thicker lines, the rings go from i = 0 below MyGridLineSize, with side ZoomSize + 2i. A size of 0 or less still draws no rings, as before.

At zoom 1 there are no cell markers to copy, so I choose a small box centred on the hovered pixel. For MyGridLineSize 1 it is a 3 by 3 outline starting one pixel up and left of the point. For thicker lines it is nested rings i = 1..MyGridLineSize of side 1 + 2i, in the same style the file uses for thick outlines elsewhere. The box is drawn after the path, so it stays visible over the thick line.

An example: Begin 0, Count 4, points (2,2), (2,2), (3,2), (4,2), HoverIndex 1, zoom 4, no grid lines, line size 1. Today frame 0 draws a selection square at PosX + 8, PosY + 8, size 4. Frame 1 repeats that point and is skipped, so index 1 is never compared, and no hover colour appears anywhere. With the change, HoverMove is (2,2), frame 0's marker is skipped, and frames 2 and 3 get selection squares at PosX + 12 and PosX + 16. The lines still join centres, starting from PosX + 10, PosY + 10. After the loop, a hover square is drawn at PosX + 8, PosY + 8, size 4, on top.

A second example at zoom 1: HoverIndex 2 over the same points, line size 1. Today only the line from PosX + 2 through PosX + 4 is drawn, with no hover indication. With the change, the same line is drawn, then a hover box at PosX + 2, PosY + 1, size 3 by 3, around the pixel PosX + 3, PosY + 2.

Some existing comments become false and need rewriting. Those are the method's opening summary, the remark that only a run's first frame can be hovered, and the remark that the index must advance after use because of the hover test. The per-frame index is now used only for reading, but I keep the post-increment in the zoom-above-1 loops as it is. The zoom-1 comment, that the index advances as it is read because no hover test needs it afterwards, stays true.

The closing MySelectRect outline and its own hover test, HoverIndex == MyAnimationFrameIndex, stay untouched. DrawAnimationImageLevel and DrawAnimationImageMove are not involved. Callers invoke DrawAnimationImagePosition without arguments, so nothing changes for them apart from the picture.

A test should pin down several cases:
- Hovering a frame in the middle of a run of equal points gives a hover-coloured marker on that cell.
- A revisited hovered cell is drawn once, in hover colours only.
- A hover index outside the drawn range leaves every marker in selection colours.
- At zoom 1 the hovered point gets its box for both line-size cases, and nothing extra appears when nothing is hovered.
- Each of the four zoom-above-1 combinations of grid lines and line size places the hover marker exactly where the ordinary marker for that cell would be.

@@ -452,7 +452,8 @@
         private void DrawAnimationImagePosition()
         {
             // Draws the per-frame move path for frames MyAnimationFrameBegin up to, but not
-            // including, Begin + Count. At zoom > 1 it also marks each visited cell, then outlines
+            // including, Begin + Count. At zoom > 1 it also marks each visited cell. The hovered
+            // frame's point is marked last, on top of the path, at every zoom. Finally it outlines
             // the current selection rectangle.
             int PosX = MyPaintImageLocation.X - MyScroll.PosX;
             int PosY = MyPaintImageLocation.Y - MyScroll.PosY;
@@ -463,6 +464,10 @@
             int GridSize = ZoomSize;
             // The frame index under the pointer; its point is drawn in hover colours.
             int HoverIndex = MyAnimationHoverIndex;
+            // The hovered point is looked up once, so that any frame of a run of equal points,
+            // not only the run's first, is recognised. Outside the drawn range nothing is hovered.
+            bool HasHover = HoverIndex >= MyAnimationFrameBegin && HoverIndex < MyAnimationFrameBegin + MyAnimationFrameCount;
+            Point HoverMove = HasHover ? MyAnimationMoveList[HoverIndex] : Point.Empty;
             if (ZoomSize == 1)
             {
                 // Reads MyAnimationMoveList at indices Begin..End − 1; a Count of 0 or less skips
@@ -490,6 +495,13 @@
                             OldMove = Move;
                         }
                     }
+                    if (HasHover)
+                    {
+                        // At zoom 1 there are no cell markers, so the hovered point gets a 3 by 3
+                        // box centred on it, drawn after the path so it stays on top.
+                        DrawRectangleSelectColorAlpha(PosX + HoverMove.X * ZoomSize - 1, PosY + HoverMove.Y * ZoomSize - 1,
+                            3, 3, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
+                    }
                 }
                 else
                 {
@@ -506,6 +518,16 @@
                                 MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
                             }
                             OldMove = Move;
+                        }
+                    }
+                    if (HasHover)
+                    {
+                        // Nested rings around the hovered pixel, each one pixel further out, drawn
+                        // over the thick path.
+                        for (int i = 1; i <= MyGridLineSize; i++)
+                        {
+                            DrawRectangleSelectColorAlpha(PosX + HoverMove.X * ZoomSize - i, PosY + HoverMove.Y * ZoomSize - i,
+                                1 + i * 2, 1 + i * 2, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
                         }
                     }
                 }
@@ -538,26 +560,23 @@
                                         Point1X + Move.X * ZoomSize, Point1Y + Move.Y * ZoomSize, 
                                         MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
                                 }
-                                // Hover is tested only on a point that differs from the previous
-                                // one, so in a run of equal points only the run's first frame can
-                                // show the hover colour.
-                                if (HoverIndex == index)
+                                // The hovered cell is skipped here and drawn once after the path,
+                                // so no selection marker blends with it, even on a revisit.
+                                if (!HasHover || Move != HoverMove)
                                 {
                                     // The marker spans the cell and both surrounding grid lines
                                     // (GridSize square at −1).
                                     DrawRectangleSelectColorAlpha(PosX1 + Move.X * ZoomSize, PosY1 + Move.Y * ZoomSize, 
-                                        GridSize, GridSize, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
-                                }
-                                else
-                                {
-                                    DrawRectangleSelectColorAlpha(PosX1 + Move.X * ZoomSize, PosY1 + Move.Y * ZoomSize, 
                                         GridSize, GridSize, MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
                                 }
                                 OldMove = Move;
                             }
-                            // Index advances after use, because the hover test above needs the
-                            // current frame index.
                             index++;
+                        }
+                        if (HasHover)
+                        {
+                            DrawRectangleSelectColorAlpha(PosX1 + HoverMove.X * ZoomSize, PosY1 + HoverMove.Y * ZoomSize,
+                                GridSize, GridSize, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
                         }
                     }
                     else
@@ -574,14 +593,9 @@
                                         Point1X + Move.X * ZoomSize, Point1Y + Move.Y * ZoomSize, MyGridLineSize,
                                         MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
                                 }
-                                for (int i = 1; i <= MyGridLineSize; i++)
-                                {
-                                    if (HoverIndex == index)
-                                    {
-                                        DrawRectangleSelectColorAlpha(PosX + Move.X * ZoomSize - i, PosY + Move.Y * ZoomSize - i,
-                                        PointWidth + i * 2, PointWidth + i * 2, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
-                                    }
-                                    else
+                                if (!HasHover || Move != HoverMove)
+                                {
+                                    for (int i = 1; i <= MyGridLineSize; i++)
                                     {
                                         DrawRectangleSelectColorAlpha(PosX + Move.X * ZoomSize - i, PosY + Move.Y * ZoomSize - i,
                                         PointWidth + i * 2, PointWidth + i * 2, MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
@@ -590,6 +604,14 @@
                                 OldMove = Move;
                             }
                             index++;
+                        }
+                        if (HasHover)
+                        {
+                            for (int i = 1; i <= MyGridLineSize; i++)
+                            {
+                                DrawRectangleSelectColorAlpha(PosX + HoverMove.X * ZoomSize - i, PosY + HoverMove.Y * ZoomSize - i,
+                                PointWidth + i * 2, PointWidth + i * 2, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
+                            }
                         }
                     }
                 }
@@ -612,20 +634,20 @@
                                         Point1X + Move.X * ZoomSize, Point1Y + Move.Y * ZoomSize,
                                         MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
                                 }
-                                if (HoverIndex == index)
+                                if (!HasHover || Move != HoverMove)
                                 {
                                     // The marker exactly covers the cell.
                                     DrawRectangleSelectColorAlpha(PosX + Move.X * ZoomSize, PosY + Move.Y * ZoomSize, 
-                                    ZoomSize, ZoomSize, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
-                                }
-                                else
-                                {
-                                    DrawRectangleSelectColorAlpha(PosX + Move.X * ZoomSize, PosY + Move.Y * ZoomSize, 
                                     ZoomSize, ZoomSize, MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
                                 }
                                 OldMove = Move;
                             }
                             index++;
+                        }
+                        if (HasHover)
+                        {
+                            DrawRectangleSelectColorAlpha(PosX + HoverMove.X * ZoomSize, PosY + HoverMove.Y * ZoomSize,
+                            ZoomSize, ZoomSize, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
                         }
                     }
                     else
@@ -643,14 +665,9 @@
                                 }
                                 // The loop starts at 0, so the innermost ring is the cell edge
                                 // itself and the others grow outward by 2i.
-                                for (int i = 0; i < MyGridLineSize; i++)
-                                {
-                                    if (HoverIndex == index)
-                                    {
-                                        DrawRectangleSelectColorAlpha(PosX + Move.X * ZoomSize - i, PosY + Move.Y * ZoomSize - i,
-                                        ZoomSize + i * 2, ZoomSize + i * 2, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
-                                    }
-                                    else
+                                if (!HasHover || Move != HoverMove)
+                                {
+                                    for (int i = 0; i < MyGridLineSize; i++)
                                     {
                                         DrawRectangleSelectColorAlpha(PosX + Move.X * ZoomSize - i, PosY + Move.Y * ZoomSize - i,
                                         ZoomSize + i * 2, ZoomSize + i * 2, MyAnimationSelectLightColor, MyAnimationSelectDarkColor);
@@ -659,6 +676,14 @@
                                 OldMove = Move;
                             }
                             index++;
+                        }
+                        if (HasHover)
+                        {
+                            for (int i = 0; i < MyGridLineSize; i++)
+                            {
+                                DrawRectangleSelectColorAlpha(PosX + HoverMove.X * ZoomSize - i, PosY + HoverMove.Y * ZoomSize - i,
+                                ZoomSize + i * 2, ZoomSize + i * 2, MyAnimationHoverLightColor, MyAnimationHoverDarkColor);
+                            }
                         }
                     }
                 }
